Counter names are meant to match regardless of case, but the match currently depends on the culture of the calling thread. Under a Turkish culture, for example, "ID" and "id" become two separate counters. The same name should reach the same counter under every culture.

GetItem(string) finds an existing counter by calling string.Compare( myItem.Name , vName , true ). That overload compares using the current thread's culture. Under most cultures it behaves as the header comment promises. Under tr-TR, though, uppercase "I" lowercases to the dotless "ı", so "ID" and "id" do not compare equal. The lookup then falls through and appends a fresh counter with value 0 and step 1.

Here is an example under tr-TR. SetCounter("ID", 10, 5) followed by Count("id") returns 1 today: a second counter named "id" is created and stepped by its default 1, and the stored 10 and step 5 are never touched. After the fix, the lookup finds the first counter and Count("id") returns 15, the same result as under an English culture. DataSourceDocument probably derives counter names from format strings, so the counter a document ends up using should not depend on which thread renders it.

One option is to switch on StringComparison.OrdinalIgnoreCase. I prefer the string.Compare overload that takes an ignore-case flag and an explicit CultureInfo, passing CultureInfo.InvariantCulture. It keeps the call shape the file already uses, works on the oldest frameworks where ArrayList-style code like this runs, and still folds case the way most callers expect. I put the comparison in a small private static helper so the rule is stated once and named. That needs a using for System.Globalization. The header comment also has to say that case is ignored independently of culture, because that is now the contract.

Null handling stays as it was: Compare(null, null, …) is still 0, so a null name still maps to one counter. One edge case changes behaviour. Names that matched only because of a particular culture's case rules, such as "İ" against "i" under tr-TR, probably no longer match, and that is the intended consistency. A test should set the thread culture to tr-TR, call SetCounter("ID", 10, 5), and assert that Count("id") returns 15 and that IndexOf("id") returns the same index as IndexOf("ID").

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of named integer counters, each with a current value, a default step and the
- * TickCount of its creation or last SetCounter. Name lookups ignore case and create a missing
- * counter with value 0 and step 1. So every by-name method, GetValue and IndexOf included, can add
- * a counter as a side effect. The index overloads address the same list in creation order and
- * throw for an index outside it.
+ * TickCount of its creation or last SetCounter. Name lookups ignore case the same way under every
+ * culture (the invariant culture is used, not the thread's) and create a missing counter with
+ * value 0 and step 1. So every by-name method, GetValue and IndexOf included, can add a counter
+ * as a side effect. The index overloads address the same list in creation order and throw for
+ * an index outside it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 
 namespace TalneRia
@@ -36,12 +38,18 @@
 			public int TickCount = 0 ;
 		}
 
+		// 名称比较忽略大小写，且不依赖当前线程的区域性
+		private static bool IsSameName( string vName1 , string vName2 )
+		{
+			return string.Compare( vName1 , vName2 , true , CultureInfo.InvariantCulture ) == 0 ;
+		}
+
 		private CounterItem GetItem( string vName )
 		{
 			//ArrayList.GetEnumerator方法返回循环访问整个ArrayList的枚举数。
 			foreach( CounterItem myItem in myItems )
 			{
-				if( string.Compare( myItem.Name , vName , true ) == 0 )
+				if( IsSameName( myItem.Name , vName ) )
 				{
 					return myItem ;
 				}
